IAcPanel is one flat contract. Code that only adds series, only looks up a value axis or only collects primitives still has to accept the entire panel, with its drawing, captions and config text. Its signature therefore says nothing about what it touches, and any stand-in has to supply everything.

A panel's series, its value axes and its primitives should each be something code can depend on alone. Every member must stay reachable through IAcPanel with the same name, signature and meaning, so existing callers and panel classes compile and behave as they do now.

IAcPanel currently declares no base interface, and its own summary gives the problem away: one contract covers "series, value axes, primitives, drawing, captions and config text". Six concerns sit behind one type. The first three are what a panel holds; the last three are what the panel does with itself. A helper that wants to call AddSeries has to take a parameter that also offers Draw, DrawCaption and SetParametersFromString.

The members are also interleaved. Series and ZBuffer stand right after Parent, ChangeZBuffer and RemoveSeries come after Brush, GetTotalSeries and IsEmpty come after MinHeight, and CountSeries comes after ShowGrid. LeftAxis and RightAxis sit between DrawAxes and DrawCaption, a long way from AddAxis and GetAxis. Someone who wants to know how to work with axes has to read the whole interface to be sure of having found everything.

One comment shows the strain directly. The summary attached to RecalculateChannels says that axes and primitives are reached through these members and that GetAxis returns null for an unknown number. That is a remark about a group of members, attached to a single void method it does not describe. The interface has no place for a group-level remark, so it landed on whichever member was nearest. GetAxis already states the null result in its own documentation, so nothing is lost by dropping it there.

I want three narrower contracts, IAcPanelSeries, IAcPanelAxes and IAcPanelPrimitives, with IAcPanel inheriting all of them. Inheritance is what keeps this compatible: a variable typed IAcPanel still offers Series, GetAxis and GetPrimitives under the same names and signatures, because member lookup on an interface includes its bases. Each member is declared exactly once across the three, so no call becomes ambiguous.

Sorting the members within IAcPanel under region markers or comments would be a smaller step. It would make the file easier to read, but it would not let a method signature say "I only need the axes", and that is the real gap. Extension methods or a separate wrapper object would add new behaviour and a second way to reach the same data. Nothing here needs new behaviour; the members are right and only the grouping is missing.

For where to cut, I use a simple rule: anything that takes an IGraphics canvas stays on the panel. DrawAxes and DrawPrimitives mention axes and primitives in their names, but they are painting steps, and moving them would pull the canvas type into contracts meant for code that never paints. So DrawPrimitives remains on IAcPanel while GetPrimitives, its neighbour, moves. SetPenGrid, SetAxisPen and ShowGrid are also about appearance, and they stay too.

The series contract takes Series, ZBuffer, ChangeZBuffer, AddSeries, RemoveFromZBuffer, RemoveSeries, GetTotalSeries, IsEmpty and CountSeries. CountSeries takes an AxisAlignment and could be argued into the axes group, but what it counts is series, so I keep it with them. The note on ZBuffer about ascending z-index and one series per index moves along with the property, because it is part of what a user of that contract has to know.

The primitives contract takes GetPrimitiveAtPosition, GetPrimitives, AppendPrimitives and RecalculateChannels. The last is the least certain. Channels on a chart are probably a kind of primitive, and nothing in the signature ties the method to an axis, so this is the better home. GetPrimitives keeps its type parameter with the IAcPrimitive constraint and its caller-supplied result list, since changing either would reach every implementation.

The axes contract takes LeftAxis, RightAxis, AddAxis, GetAxis, RemoveAxis and ResetAxesToDefault, and leads straight into the scale lookup by mouse position, TotalAxes, ExtendAxisWithTrends, HasAxes, GetAxes and MaxAxisIndex, which already stand at the end with only RecalculateChannels and AppendPrimitives between them. Placing the three contracts after IAcPanel, with the axes last, lets that run of members stay where it is. C# does not care that a base interface is declared further down the file.

Implementing classes need a check. AcPanel implements GetAxis, ChangeZBuffer, CountSeries, GetAxes, AppendPrimitives and ExtendAxisWithTrends as ordinary public methods, and a public member satisfies an inherited interface member just as it satisfies a direct one. What would break is an explicit implementation of a moved member written as IAcPanel.GetAxis, because the compiler wants the declaring interface in that position. I don't expect one, but a full build of the solution has to confirm it.

A concrete use shows the gain. Suppose a helper adds a series and then reads GetTotalSeries. Today its parameter has to be IAcPanel, and a hand-written stand-in must also provide Draw, DrawCaption, GetAxis and the rest before it compiles. With the narrower contract the parameter can be IAcPanelSeries, and the stand-in needs nine members. Passing a real IAcPanel to that helper still works through the implicit reference conversion, so callers need no cast.

Reflection is the one place where the move can be observed. Today typeof(IAcPanel).GetProperty("Series") returns the property, and typeof(IAcPanel).GetInterfaces() returns an empty array. Afterwards the first call returns null, because reflection on an interface type does not report members inherited from its bases, and the second returns three interfaces. Code that goes through the concrete panel class is not affected. I think reflection over this interface is unlikely, but a search for typeof(IAcPanel) is cheap and worth doing.

Compiled assemblies are a related point. A call to a moved member names the interface that declares it, so anything built against the old shape should be rebuilt together with this assembly. The config text is not involved: ToConfigString and SetParametersFromString stay declared on IAcPanel exactly as they are, and no implementation changes, so nothing saved reads differently.

A test should pin the contract and not the behaviour, since there is none here. It should assert that IAcPanel is assignable to each of the three contracts, and that no member name is declared both on a narrow contract and on IAcPanel, which guards against someone adding a duplicate later and making calls ambiguous or hiding the inherited one. A small compile-time case is useful as well: a method taking only the axes contract, called with an IAcPanel variable, together with a direct panel.GetAxis(0) on that same variable.

@@ -56,18 +56,14 @@
     }
 
     /// <summary>
-    /// Contract for one chart panel: its series, value axes, primitives, drawing, captions and
-    /// config text.
-    /// </summary>
-    public interface IAcPanel
+    /// Contract for one chart panel as a whole. What the panel holds (series, value axes and
+    /// primitives) comes from the inherited contracts, which code needing only one of them can
+    /// use alone. The panel itself adds its bounds, drawing, captions and config text; every
+    /// member that takes a canvas is declared here.
+    /// </summary>
+    public interface IAcPanel : IAcPanelSeries, IAcPanelAxes, IAcPanelPrimitives
     {
         IChartEngine Parent { get; set; }
-        List<IAcSeries> Series { get; set; }
-        /// <summary>
-        /// A SortedList, so series are listed in ascending z-index and each z-index holds one
-        /// series.
-        /// </summary>
-        SortedList<int, IAcSeries> ZBuffer { get; set; }
         int Height { get; set; }
         double Scale { get; set; }
         int Top { get; set; }
@@ -82,11 +78,6 @@
         int PanelIndex { get; set; }
         Font Font { get; }
         Brush Brush { get; set; }
-        void ChangeZBuffer(IAcSeries series, int zIndex);
-        void AddSeries(IAcSeries series);
-        
-        void RemoveFromZBuffer(IAcSeries series);
-        void RemoveSeries(IAcSeries series, bool parent2);
         Rectangle CaptionBounds { get; }
         bool Contains(Point pt);
         bool ContainsY(int y);
@@ -100,8 +91,6 @@
         /// last maps an int key to the value drawn on the axes.
         /// </summary>
         int DrawAxes(IGraphics g, SortedList<int, IAcValue> last);
-        IAcValueAxis LeftAxis { get; }
-        IAcValueAxis RightAxis { get; }
         void DrawCaption(IGraphics canvas, Dictionary<Rectangle, object[]> captions, 
             Dictionary<Rectangle, IAcPanel> buttons, int maxLength);
         void DrawInfoPanel(IGraphics canvas);
@@ -109,13 +98,68 @@
         bool ShowInfo { get; set; }
         bool IsMinimized { get; }
         int MinHeight { get; }
-        PrimitiveAtMousePosition  GetPrimitiveAtPosition(int x, int y);
-        int GetTotalSeries();
-        bool IsEmpty();
         int GetOriginalTop();
         string ToConfigString();
         int GetOriginalHeight();
         void SetParametersFromString(string parameters);
+        void DrawPrimitives 
+            ( IGraphics canvas
+            , PrimitiveTypes primitives
+            );
+        void SetPenGrid(Pen pen);
+        void SetAxisPen(Pen pen);
+        bool ShowGrid { get; set; }
+    }
+
+    /// <summary>
+    /// The series a panel holds and their z-order. Part of IAcPanel; use it alone where only the
+    /// series matter.
+    /// </summary>
+    public interface IAcPanelSeries
+    {
+        List<IAcSeries> Series { get; set; }
+        /// <summary>
+        /// A SortedList, so series are listed in ascending z-index and each z-index holds one
+        /// series.
+        /// </summary>
+        SortedList<int, IAcSeries> ZBuffer { get; set; }
+        void AddSeries(IAcSeries series);
+        void RemoveSeries(IAcSeries series, bool parent2);
+        void ChangeZBuffer(IAcSeries series, int zIndex);
+        void RemoveFromZBuffer(IAcSeries series);
+        int GetTotalSeries();
+        int CountSeries(AxisAlignment alignment);
+        bool IsEmpty();
+    }
+
+    /// <summary>
+    /// The primitives placed on a panel: finding, collecting and writing them out. Part of
+    /// IAcPanel; use it alone where only the primitives matter. Painting them needs a canvas and
+    /// stays with IAcPanel.
+    /// </summary>
+    public interface IAcPanelPrimitives
+    {
+        PrimitiveAtMousePosition GetPrimitiveAtPosition(int x, int y);
+        /// <summary>
+        /// Fills the caller's result list rather than returning one; T narrows which primitives are
+        /// collected.
+        /// </summary>
+        void GetPrimitives<T>
+            ( PrimitiveTypes primitives
+            , List<IAcPrimitive> result
+            ) where T : IAcPrimitive;
+        void AppendPrimitives(PrimitiveTypes type, StringBuilder sb);
+        void RecalculateChannels();
+    }
+
+    /// <summary>
+    /// The value axes of a panel. Part of IAcPanel; use it alone where only the axes matter.
+    /// Painting them needs a canvas and stays with IAcPanel.
+    /// </summary>
+    public interface IAcPanelAxes
+    {
+        IAcValueAxis LeftAxis { get; }
+        IAcValueAxis RightAxis { get; }
         /// <summary>
         /// Добавляет ось в список осей - используется в одновременно панельном и многоосном режиме
         /// </summary>
@@ -123,30 +167,14 @@
         /// <param name="visible">Признак необходимости отображать ось</param>
         /// <param name="grid">Признак необходимости отображать сетку</param>
         IAcValueAxis AddAxis(bool isLeft, bool visible, bool grid);
+        void RemoveAxis(IAcValueAxis axis);
+        void ResetAxesToDefault();
         /// <summary>
         /// Получает шкалу по номеру. В случае, если номер не существует будет возвращено значение null.
         /// </summary>
         /// <param name="index">Номер шкалы</param>
         /// <returns>Инстанс шкалы или null, если такого номера не существует.</returns>
         IAcValueAxis GetAxis(int index);
-        void RemoveAxis(IAcValueAxis axis);
-        void DrawPrimitives 
-            ( IGraphics canvas
-            , PrimitiveTypes primitives
-            );
-        /// <summary>
-        /// Fills the caller's result list rather than returning one; T narrows which primitives are
-        /// collected.
-        /// </summary>
-        void GetPrimitives<T>
-            ( PrimitiveTypes primitives
-            , List<IAcPrimitive> result
-            ) where T : IAcPrimitive;
-        void ResetAxesToDefault();
-        void SetPenGrid(Pen pen);
-        void SetAxisPen(Pen pen);
-        bool ShowGrid { get; set; }
-        int CountSeries(AxisAlignment alignment);
         
         /// <summary>
         /// Получает шкалу, соответствующую положению мыши. В случае, если положение мыши не соответствует расположению ни одной шкалы будет возвращено значение null.
@@ -160,13 +188,6 @@
         /// Получает общее количество шкал для панели
         /// </summary>
         int TotalAxes { get; }
-
-        /// <summary>
-        /// Axes and primitives are reached through these members; GetAxis returns null for an
-        /// unknown number.
-        /// </summary>
-        void RecalculateChannels();
-        void AppendPrimitives(PrimitiveTypes type, StringBuilder sb);
 
         void ExtendAxisWithTrends();
         bool HasAxes(bool left);
